The collaborator returned by `collaborateurPriseEnCompte` is built on the first read that finds a code in the record. After that it is kept forever. If the document's `sColTraitement` later changes to another collaborator, or is cleared, the property still returns the first collaborator. A caller reading "who took this document into account" can therefore get a wrong or outdated answer.

The property should always match the record's current code:
- the matching collaborator when a code is set,
- null when the code is empty.

Repeated reads with an unchanged code should still not reload the collaborator each time.

Today the getter of `collaborateurPriseEnCompte` builds a `Collaborateur` from `_enr.sColTraitement` only when two things hold: the code is non-empty and `_collaborateurPriseEnCompte` is still null. Once the field is filled, the condition never holds again, so the getter returns that object unconditionally. The comment above the condition states this openly: built on first read and then kept. What the getter does not track is which code the cached object was built for. It has no way to notice that the record has moved on.

The record behind the wrapper is not frozen. `_enr` is internal, and the rest of the program works directly on it, for example handing `doc._enr` to the business layer. Taking a document into account or releasing it is exactly the kind of operation that probably rewrites `sColTraitement` on that same record while the wrapper stays alive. Any caller that read the collaborator before such a change keeps seeing the old one. That includes COM clients, since the class is exposed with `ClassInterfaceType.None`.

Take a concrete case. `sColTraitement` is "ABC" on the first read, so the getter builds and returns collaborator ABC.
- If the code then becomes "XYZ", the present getter still returns ABC. The field is not null, so the condition is false.
- If the code is then cleared to an empty string, the present getter again returns ABC, although the document no longer has a collaborator at all.

Under the new lines:
- the read after the change to "XYZ" returns a freshly built XYZ;
- the read after clearing returns null;
- a second read while the code stays "XYZ" returns the same XYZ instance as the first.

The remedy I want is to keep the cache but key it on the code. I will remember, next to `_collaborateurPriseEnCompte`, the code it was built from. On each read I compare the current `sColTraitement` with that remembered code and rebuild only when they differ. When the current code is null or empty, I drop both the cached object and the remembered code and return null. This also means a later non-empty code is loaded fresh rather than compared against something stale.

There is another option: drop the cache and build a new `Collaborateur` on every read. That is simpler, but the constructor takes the connection and very likely queries the database. A COM client or a loop over many documents may read this property repeatedly. Turning every read into a load would be a real cost for no gain while the code is unchanged. Keying the cache costs one string comparison per read.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. The codes probably come back upper-case, since the collaborator's `Code` is expected to equal the user name in upper case. Even so, an ordinal mismatch on case only leads to one extra rebuild, never to a wrong answer. A case-insensitive comparison would risk keeping an object built for a code that the record no longer holds verbatim, which is the kind of drift I am removing. The new field is private, so nothing outside the class changes shape. The property keeps its name, type and getter-only form.

Some things stay as they are:
- A read with an unchanged non-empty code still returns the same instance as before, so existing callers keep their current results. This includes the check that the collaborator's `Code` matches the current user.
- The behaviour while the code is empty and nothing has been cached is unchanged: null, as today before the first fill.

Two comments need mending. The one inside the getter currently promises "built on first read and then kept", which will become false. The class summary should also mention that the collaborator is cached per code, since it is the one piece of derived state the wrapper holds about the record.

A test should pin down four things:
- after a first read with one code, changing `sColTraitement` on the same record to another collaborator's code makes the next read return that collaborator;
- clearing the code makes the next read return null;
- setting it again after clearing yields the new collaborator;
- two reads without any change return the same reference.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Setters write straight to _enr. PicId, the two error statuses and DateMiseADispo live
-        /// only in this wrapper.
+        /// only in this wrapper. The collaborator returned by collaborateurPriseEnCompte is cached
+        /// for the sColTraitement code it was built from and follows any change of that code.
         /// </summary>
         internal BRIDATOEnrPaniere_doc _enr;
         private BRIDATOBddDiaClientCnx _cnx;
@@ -116,12 +117,31 @@
         
         public string errmsgcomplet { get => _errmsgcomplet; set => _errmsgcomplet = value; }
 
+        /// <summary>
+        /// Code sColTraitement from which _collaborateurPriseEnCompte was built.
+        /// </summary>
+        private string _codeCollaborateurPriseEnCompte;
+
+        /// <summary>
+        /// Collaborateur ayant pris en compte le document (null si aucun)
+        /// </summary>
         public Collaborateur collaborateurPriseEnCompte { get
             {
-                // Built on first read and then kept. It stays null while sColTraitement is empty
-                // and is built on a later read once that field is filled.
-                if (!string.IsNullOrEmpty(_enr.sColTraitement) && _collaborateurPriseEnCompte == null)
-                    _collaborateurPriseEnCompte = new Collaborateur(_cnx, _enr.sColTraitement,false);
+                // Null while sColTraitement is empty. Otherwise the collaborator is built for the
+                // current code and kept until sColTraitement changes, then rebuilt on the next read.
+                string code = _enr.sColTraitement;
+                if (string.IsNullOrEmpty(code))
+                {
+                    _collaborateurPriseEnCompte = null;
+                    _codeCollaborateurPriseEnCompte = null;
+                    return null;
+                }
+                if (_collaborateurPriseEnCompte == null
+                    || !string.Equals(code, _codeCollaborateurPriseEnCompte, StringComparison.Ordinal))
+                {
+                    _collaborateurPriseEnCompte = new Collaborateur(_cnx, code,false);
+                    _codeCollaborateurPriseEnCompte = code;
+                }
                 return _collaborateurPriseEnCompte;
             }
         }
